In both 1099-R print classes, PrintToPDF and Print each repeat the whole page preparation: picking out the 1099-R inputs, the "No printable forms found" check, turning records into field lists, grouping them into pages, loading the template and applying every page. Only the last step differs: one saves to a stream, the other sends per-page files to the printer. Any fix to the preparation now has to be made four times and kept in step by hand. Each class should do the preparation once for both outputs, with the same pages, order and exceptions as today.

Each of the two print classes has a PrintToPDF and a Print method that open the same way. Both call ExtractOperableItems. Both throw "No printable forms found" when nothing implements I_1099_R. Both cast every item to FireFormData.Forms2020._1099_R to call ToFieldData. Both call FillFormsData with the class's FORMS_PER_PAGE and an InRecipient flag. Both load RESOURCE_NAME from the executing assembly, build a Generate from the draft and for-printing flags, and apply each page in order. Only after that do the two methods part ways. PrintToPDF saves to a temp file, copies it into a MemoryStream and deletes the file. Print calls SaveToFiles and hands the result to Render.

That means about twenty identical lines appear twice per class, and four times in the file. The Print summaries in both classes already say that the two paths of a class differ only in what happens after the pages are applied. The code does not reflect that. If the grouping call, the resource loading or the Generate arguments ever change, the maintainer has to find and change all four copies, and a missed copy would make the PDF and the printer output drift apart without any error.

The fix I want sits inside each class. I will add a private method that takes the forms and the PrintParameters, runs the full preparation and returns the Generate with every page applied. PrintToPDF then keeps only its temp-file-to-MemoryStream tail, and Print keeps only SaveToFiles and the Render call. I am naming the method PrepareGenerate. It is private, so no caller outside the class can depend on it.

The code suggests a bolder option, because the two classes are also copies of each other: one shared static pipeline taking the resource name and the per-page count, with FillFormsData moved into it. I am not doing that now. The classes carry their own FormType, FormYear and Print attributes, and each has public RESOURCE_NAME and FORMS_PER_PAGE constants that reflection-based loaders probably read. Joining them means choosing where the shared code lives and how the constants reach it. That is a separate decision and a much larger change. Removing the duplication inside each class is the smaller, self-contained step, and it leaves each class readable on its own.

I also considered having Print call PrintToPDF and work from the stream. That would not work. Render takes a list of per-page file paths from SaveToFiles, not a single PDF, and going through the temp file and a MemoryStream would only add I/O. The split belongs where the outputs actually diverge, right after the last ApplyDataToPage.

The helper returns the Generate object, not the list of pages. Both callers need the template loaded and the pages applied, and that work is identical, so it belongs in the shared step too. Returning only the field lists would leave the resource loading and the apply loop duplicated.

The order of side effects does not change. The helper calls ExtractOperableItems first, so a null element still throws at GetType before anything else happens. The empty check still throws the same Exception with the same text, before the assembly resource is touched. That keeps the class 2 summary true when it says an input with no I_1099_R items throws before any template work starts. The cast with as and the call to ToFieldData keep their current form, so a type that implements I_1099_R but is not the concrete _1099_R still fails exactly as it does today. GetManifestResourceStream is still called with the class's own RESOURCE_NAME, and Generate still receives IsDraft and the comparison of PrintType with ForPrinting.

Here is an example with the first class, FORMS_PER_PAGE at 2, in packed mode with records A, B and C. Today both PrintToPDF and Print build two pages: A's fields with '#' names ending in 1 and B's ending in 2, then a second page with C's fields ending in 1. After the change, PrepareGenerate builds exactly those two pages in that order and applies them. PrintToPDF saves them to a stream and Print writes them to per-page files, the same as before.

A second example uses the backer class, where FORMS_PER_PAGE is 0. With FormKind set to InRecipient and two records, FillFormsData currently returns two empty field lists, because the copy loop from 1 to 0 never runs. Generate then gets two ApplyDataToPage calls with empty data. In packed mode, every record becomes its own page with suffix 1. The helper calls FillFormsData with the same arguments, so both cases come out identical. The comment explaining the 0-per-page behaviour moves into the backer's helper, next to the call it describes.

The comments that sit in the duplicated section of the first class's PrintToPDF move with the code into that class's helper. These are the note on casting down to the concrete type, the explanation of InRecipient versus packed, the description of Generate's arguments, and the note that pages are applied in FillFormsData order. The comments that stay in PrintToPDF, about the temp file and the in-memory copy, describe lines that also stay. The comment on the per-page paths in Print stays with SaveToFiles. The summaries of Print in both classes say the pages are prepared the same way as in PrintToPDF, and after the change that is literally true, so they need no change. The file header describes the pipeline both classes run. I will extend it to say that in each class the preparation is shared by PrintToPDF and Print.

Nothing public changes. ExtractOperableItems keeps its signature and stays public in both classes. The constants, attributes and the PrintToPDF and Print signatures stay as they are. FillFormsData is untouched and is still private. Its only callers are the new helpers, which pass exactly the arguments the old inline calls passed. The returned MemoryStream still has Position 0, and the temp file is still deleted before the method returns.

One small difference in lifetime is that the Generate object is now created in the helper and returned to the caller, not created in the caller's own scope. The original code never disposed it in either method, so the lifetime and cleanup stay the same. If disposal is ever added, it belongs in the caller after saving, which is where the object ends up anyway.

A test should pin down that for the same input both output paths still build the same pages. With three records and FORMS_PER_PAGE at 2 in packed mode, PrintToPDF should produce a two-page PDF whose first page has the suffix-1 and suffix-2 fields filled and whose second page has only suffix-1 fields. A list holding only non-1099-R objects should still throw "No printable forms found" from both methods. For the backer class, InRecipient mode should still produce one page per record with no fields filled. Print needs a printer, so it is harder to exercise, but its pages come from the same helper, so the PrintToPDF assertions cover the shared part.

@@ -1,9 +1,11 @@
 /*
  * Prints 1099-R records onto a PDF template embedded as a manifest resource, either returning the
  * result as an in-memory PDF stream or sending it through Render to a printer. Both classes run
- * the same pipeline: keep the input objects that implement I_1099_R, convert each one to a
- * FieldData list, group those lists into per-page field sets with FillFormsData, then let Generate
- * apply each set to a page. The two classes differ only in their attributes, the resource they
+ * the same pipeline, and in each class PrintToPDF and Print share one private step that builds
+ * it: keep the input objects that implement I_1099_R, convert each one to a FieldData list, group
+ * those lists into per-page field sets with FillFormsData, then let Generate apply each set to a
+ * page. The two output methods differ only in how the applied pages are saved. The two classes
+ * differ only in their attributes, the resource they
  * load and FORMS_PER_PAGE, which is 2 for the first class and 0 for the second.
  */
 using FireFormInterfaces.Forms2020;
@@ -56,6 +58,43 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generate = PrepareGenerate(forms, parameters);
+
+            // Generate saves to a path, so the PDF goes through a temp file. The file is read
+            // fully into memory and then deleted, so the returned stream does not depend on it.
+            string tmpPath = Path.GetTempFileName();
+            generate.Save(tmpPath);
+
+            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpPath));
+            ms.Position = 0;
+
+            File.Delete(tmpPath);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Prepares the pages the same way as PrintToPDF. It then writes one file per page and
+        /// hands those files to Render with the preprinted offsets, and returns nothing.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generate = PrepareGenerate(forms, parameters);
+
+            // The per-page paths returned here are the input Render consumes.
+            List<string> perPageFiles = generate.SaveToFiles();
+
+            Render r = new Render(perPageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: keeps the I_1099_R inputs, turns each one
+        /// into a FieldData list, groups the lists into pages and applies every page to a Generate
+        /// built from this class's template. Throws when none of the inputs implements I_1099_R.
+        /// </summary>
+        private Generate PrepareGenerate(List<object> forms, PrintParameters parameters)
+        {
             List<I_1099_R> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
@@ -86,53 +125,7 @@
                 generate.ApplyDataToPage(data);
             }
 
-            // Generate saves to a path, so the PDF goes through a temp file. The file is read
-            // fully into memory and then deleted, so the returned stream does not depend on it.
-            string tmpPath = Path.GetTempFileName();
-            generate.Save(tmpPath);
-
-            MemoryStream ms = new MemoryStream(File.ReadAllBytes(tmpPath));
-            ms.Position = 0;
-
-            File.Delete(tmpPath);
-
-            return ms;
-        }
-
-        /// <summary>
-        /// Prepares the pages the same way as PrintToPDF. It then writes one file per page and
-        /// hands those files to Render with the preprinted offsets, and returns nothing.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1099_R> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> FormsListData = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var inputType = form as FireFormData.Forms2020._1099_R;
-                FormsListData.Add(inputType.ToFieldData());
-            }
-
-            List<List<FieldData>> folledFormsData = FillFormsData(FormsListData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.InRecipient);
-
-            var assem = Assembly.GetExecutingAssembly();
-            var resStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.ForPrinting);
-
-            foreach (var data in folledFormsData)
-            {
-                generate.ApplyDataToPage(data);
-            }
-
-            // The per-page paths returned here are the input Render consumes.
-            List<string> perPageFiles = generate.SaveToFiles();
-
-            Render r = new Render(perPageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            r.PrintPdf();
+            return generate;
         }
 
         /// <summary>
@@ -266,30 +259,7 @@
         /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_R> operableItems = ExtractOperableItems(forms);
-            if (operableItems.Count == 0)
-                throw new Exception("No printable forms found");
-
-            List<List<FieldData>> FormsListData = new List<List<FieldData>>();
-
-            foreach (var form in operableItems)
-            {
-                var inputType = form as FireFormData.Forms2020._1099_R;
-                FormsListData.Add(inputType.ToFieldData());
-            }
-
-            // With FORMS_PER_PAGE at 0, InRecipient yields one empty field list per record and the
-            // other kind yields one single-record page per record.
-            List<List<FieldData>> folledFormsData = FillFormsData(FormsListData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.InRecipient);
-
-            var assem = Assembly.GetExecutingAssembly();
-            var resStream = assem.GetManifestResourceStream(RESOURCE_NAME);
-            var generate = new Generate(resStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.ForPrinting);
-
-            foreach (var data in folledFormsData)
-            {
-                generate.ApplyDataToPage(data);
-            }
+            var generate = PrepareGenerate(forms, parameters);
 
             // The temp file exists only between Save and the delete below; the stream holds a full
             // in-memory copy of it.
@@ -310,6 +280,21 @@
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            var generate = PrepareGenerate(forms, parameters);
+
+            List<string> perPageFiles = generate.SaveToFiles();
+
+            Render r = new Render(perPageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            r.PrintPdf();
+        }
+
+        /// <summary>
+        /// Preparation shared by PrintToPDF and Print: filters the inputs, builds the pages and
+        /// applies them to a Generate loaded from this class's template. Throws before any
+        /// template work when none of the inputs implements I_1099_R.
+        /// </summary>
+        private Generate PrepareGenerate(List<object> forms, PrintParameters parameters)
+        {
             List<I_1099_R> operableItems = ExtractOperableItems(forms);
             if (operableItems.Count == 0)
                 throw new Exception("No printable forms found");
@@ -322,6 +307,8 @@
                 FormsListData.Add(inputType.ToFieldData());
             }
 
+            // With FORMS_PER_PAGE at 0, InRecipient yields one empty field list per record and the
+            // other kind yields one single-record page per record.
             List<List<FieldData>> folledFormsData = FillFormsData(FormsListData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.InRecipient);
 
             var assem = Assembly.GetExecutingAssembly();
@@ -333,10 +320,7 @@
                 generate.ApplyDataToPage(data);
             }
 
-            List<string> perPageFiles = generate.SaveToFiles();
-
-            Render r = new Render(perPageFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            r.PrintPdf();
+            return generate;
         }
 
         /// <summary>
